The auto-play tests always set the death limit to 1, so they only check that a single death sends the player home. Nothing checks that a higher limit lets the player keep training after a death below that limit. That case needs a test.

Today `Start` opens the auto-play window and sets only the toggles passed in. It always types 1 into `Input_DieLimit`, then presses start. `AutoPlayGoesHomeAfterDeaths` relies on that value: one 53-2 for cell (2,1) brings `Flags.AutoPlay.PlayerDieCnt` to 1, and ending the fight sends 6-2. Because the limit is fixed, no test can show that a death below the limit does not trigger the go-home packet. A limit check that fires on any death would still pass every test.

I want `Start` to take the limit as an argument. Changing the signature of `Start` itself would mean touching every call in the file. So I am moving its body into `StartWithDieLimit(int iDieLimit, params string[] aryOn)`, which types `iDieLimit` into the input. `Start` becomes a one-line wrapper that passes 1, and existing tests behave as they do now. I am also fixing the comment that says the limit is always 1 so it fits the new parameter.

The new test, `AutoPlayStaysUnderDieLimit`, starts with limit 2 and only `Tog_DieLeave` checked. It uses the same 11-250 fight packet as the death test and sends one 53-2 b:2 b:1, then waits for `PlayerDieCnt == 1`. It ends the fight with 11 0 b:0 and waits for the main form. Then it asserts that no "recv type=6 kind=2" arrives within 3 seconds, and that the count is still 1. Example: with limit 1, one death gives 6-2 and the count drops to 0. With limit 2, the same death should give no 6-2 and leave the count at 1.

The session is shared, and the count left at 1 would probably carry into the next `AutoPlayGoesHomeAfterDeaths`. That test waits for the count to equal 1, so a leftover count could spoil it. The finally block therefore calls `Stop()` and then `Flags.AutoPlay.Reset()`, as the advanced-settings test already does. I expect `Reset` also clears the death count, but that still has to be checked. `Stop` needs the main form, which the fight-end wait already ensures.

@@ -51,7 +51,10 @@
 	}
 
 	// 開視窗，只勾 aryOn 裡的開關，死亡上限 1，開始自動練功
-	void Start(params string[] aryOn)
+	void Start(params string[] aryOn) { StartWithDieLimit(1, aryOn); }
+
+	// 同上，死亡上限 iDieLimit
+	void StartWithDieLimit(int iDieLimit, params string[] aryOn)
 	{
 		Open();
 		// Clicking only the toggles that differ leaves exactly aryOn checked, whatever state the
@@ -59,8 +62,8 @@
 		foreach (string strTog in s_aryTogs)
 			if (GameSession.Find(C_Form + strTog).GetComponent<UIToggle>().value != aryOn.Contains(strTog))
 				Click(C_Form + strTog);
-		// A limit of 1 lets a single death send the player home in AutoPlayGoesHomeAfterDeaths.
-		Assert.Null(m_cSession.Run("type " + C_Form + "Input_DieLimit 1"));
+		// Start passes a limit of 1 so a single death sends the player home in AutoPlayGoesHomeAfterDeaths.
+		Assert.Null(m_cSession.Run("type " + C_Form + "Input_DieLimit " + iDieLimit));
 		Click(C_Form + "Btn_Start");
 		Assert.Equal("自動練功中", GameSession.LabelText(C_Form + "Label_State"));
 	}
@@ -140,6 +143,30 @@
 			Assert.Equal(0, Flags.AutoPlay.PlayerDieCnt);
 		}
 		finally { Stop(); }
+	}
+
+	// 死亡上限 2 次：主角倒下一次 (53-2)，戰鬥結束回到地圖後不回家 (沒有 6-2)
+	[Fact]
+	public void AutoPlayStaysUnderDieLimit()
+	{
+		StartWithDieLimit(2, "Tog_DieLeave");
+		try
+		{
+			m_cSession.ServerInput("send 11 250 b:1 b:1 b:0 b:2 b:2 b:1 b:3 i:1001 w:0 i:0 b:5 b:3 b:1 b:0 i:80 i:100 w:30 w:40 b:3 b:1 b:6 i:9001 w:101 i:0 b:3 b:2 b:0 b:0 i:50 i:50 w:0 w:0");
+			Assert.True(m_cSession.StepUntil(() => CFightUI.Instance != null && CFightUI.Instance.GetFighter(2, 1) != null, 3));
+			m_cSession.ServerInput("send 53 2 b:2 b:1");
+			Assert.True(m_cSession.StepUntil(() => Flags.AutoPlay.PlayerDieCnt == 1, 3));
+			m_cSession.ServerInput("send 11 0 b:0");
+			Assert.True(m_cSession.StepUntil(() => CFightUI.Instance == null && UIHandle.MainForm.Visible, 3));
+			Assert.Null(m_cSession.WaitServerRecv("recv type=6 kind=2", 3));
+			Assert.Equal(1, Flags.AutoPlay.PlayerDieCnt);
+		}
+		finally
+		{
+			Stop();
+			// The death count left under the limit must not carry into later tests.
+			Flags.AutoPlay.Reset();
+		}
 	}
 
 	// 自動戰鬥的進階設定：玩家面板勾「HP/SP 低於」、我方、HP 90、物品 30020；寵物面板勾「我方陣亡」、技能 60021，
